In the player's own guild row, a season rank of 1, 2 or 3 gets a medal picture, and every other value is printed as a bare number. A guild whose season rank is zero therefore shows "0", which reads like a place above first rather than "not ranked yet".

We want whoever sets up the row in the Unity inspector to be able to supply wording for a guild with a rank of zero or below. Medals and ordinary numbers must look as they do now, and a row with no wording supplied must keep printing the number.

The rank part of the row is a chain of four branches on cur_season_rank. The values 1, 2 and 3 each hide the label, show the sprite and choose a medal picture. Everything else lands in the final branch, which hides the sprite, shows the label and writes the number with ToString. That last branch makes no distinction between a guild in 57th place and a guild that has no place at all, so any value outside one to three is treated as a real position.

The value that matters is zero. A guild that has not been placed in the current season probably arrives with zero, since that is the natural value of a numeric field nobody has filled in, though the server's convention still has to be checked. Whatever the reason for it, zero is not a position a player can hold, and printing it beside a column of real ranks is misleading. The row needs a third presentation next to medal and number: a short piece of wording.

I want that wording to come from the inspector. The widgets of this row are already serialized fields, so a serialized string called unrankedText fits how the component is set up, and it lets whoever owns the prefab pick the words and the language. Hard-coding a phrase would force one language on the label and change what existing prefabs display without anybody choosing it. If the project routes its display text through a localisation table, that is probably a later refinement, and the string field does not stand in its way.

The default needs care. A prefab saved before the field exists has no value for it, so I treat a null or empty unrankedText as "not configured" and print the number exactly as now. RankInfoDynamicLogic hands a summary to SetData on this component, and that call keeps its signature and needs nothing new. Nobody sees a difference until some wording is typed in.

Adding one more else-if to the chain would work, but it would be the fifth copy of the same pair of SetActive calls, with the label and sprite visibility having to be kept opposite by hand. I prefer to move the decision into a private method, ShowRank, that works out once whether the rank has a medal and derives both visibilities from it. The three medal names differ only in their final digit, which equals the rank, so "Rank/Rank" followed by the rank gives the same three strings. The method takes the whole GuildSummary, so it does not have to commit to a numeric type for the rank.

Some values make this concrete. With rank 2, the present chain hides the label and shows "Rank/Rank2"; ShowRank finds a medal, sets the same visibilities and builds the same name. With rank 0 and unrankedText set to "Unranked", the present code shows the label with "0", while the new code shows the label with "Unranked". With rank 0 and nothing configured, both give "0". With rank 4 both give "4", whether or not wording is set.

The boundaries are where a slip would hurt. The medal test has to include both 1 and 3, and the wording test has to be zero or below, so that a negative marker is covered too if the field can carry one. The row can be filled repeatedly, so each call must set both visibilities: going from rank 3 to rank 0 has to hide the medal again, and going back has to hide the wording. ShowRank sets both before it branches. Long wording could overflow the label, which is a matter for the prefab.

A test should pin down ranks 0, 1, 3 and 4 with wording set and with it left empty, checking which of the two widgets is active and what it contains, plus one sequence that moves from a medal to no rank on the same component. The description at the top of the file should also mention the medal, text and wording cases, since the rank display now has an option that someone configuring the prefab needs to know about.

@@ -3,7 +3,8 @@
  * no-guild notice. SetData compares a server guild summary with the guild name cached in
  * PlayerData. It then fills the detail widgets, falls back to ClearData, or leaves the row as it
  * was. ClearData picks the panel from the player's joinguild flag, and the guild button leads to
- * the legion view.
+ * the legion view. Season ranks one to three show a medal picture and other ranks show text; a
+ * guild without a rank can show wording set in the inspector.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -37,6 +38,12 @@
     private UILabel rankText;
     [SerializeField]
     private UISprite rankSprite;
+    /// <summary>
+    /// Shown in place of the number when the season rank is zero or below. While this is left
+    /// empty, the number itself is printed.
+    /// </summary>
+    [SerializeField]
+    private string unrankedText;//未上榜文字
 
     /// <summary>
     /// Fires the view switch only when the legion view is not already current; the click sound
@@ -91,31 +98,7 @@
             leaderLevelIcon.spriteName = string.Format("Level/dj{0:000}", guildSummary.president_level);
             leaderName.text = guildSummary.president_name;
 
-            //前三显示排名图片
-            if (guildSummary.cur_season_rank == 1)
-            {
-                rankText.gameObject.SetActive(false);
-                rankSprite.gameObject.SetActive(true);
-                rankSprite.spriteName = "Rank/Rank1";
-            }
-            else if (guildSummary.cur_season_rank == 2)
-            {
-                rankText.gameObject.SetActive(false);
-                rankSprite.gameObject.SetActive(true);
-                rankSprite.spriteName = "Rank/Rank2";
-            }
-            else if (guildSummary.cur_season_rank == 3)
-            {
-                rankText.gameObject.SetActive(false);
-                rankSprite.gameObject.SetActive(true);
-                rankSprite.spriteName = "Rank/Rank3";
-            }
-            else
-            {
-                rankSprite.gameObject.SetActive(false);
-                rankText.gameObject.SetActive(true);
-                rankText.text = guildSummary.cur_season_rank.ToString();
-            }
+            ShowRank(guildSummary);
         }
     }
     /// <summary>
@@ -142,4 +125,20 @@
             NoGuildObj.SetActive(true);
         }
     }
+    /// <summary>
+    /// 前三显示排名图片，其余显示文字
+    /// </summary>
+    private void ShowRank(GuildSummary guildSummary)
+    {
+        bool hasMedal = guildSummary.cur_season_rank >= 1 && guildSummary.cur_season_rank <= 3;
+        rankText.gameObject.SetActive(!hasMedal);
+        rankSprite.gameObject.SetActive(hasMedal);
+        if (hasMedal)
+        {
+            rankSprite.spriteName = "Rank/Rank" + guildSummary.cur_season_rank;
+            return;
+        }
+        bool useUnrankedText = guildSummary.cur_season_rank <= 0 && !string.IsNullOrEmpty(unrankedText);
+        rankText.text = useUnrankedText ? unrankedText : guildSummary.cur_season_rank.ToString();
+    }
 }
